The configuration class hands out the last sync times for category, client and item data as raw nullable dates. A caller who only wants to know whether an area has ever been synced must interpret the date alone, and callers disagree: the sync manager treats both null and 1900-01-01 as never synced, while the assets screen checks only for null. Please let callers ask the configuration class directly whether category, client or item data has been synced, with one shared rule covering null and the placeholder date. The existing timestamps must keep returning exactly what they return today.

The LastSync getters for client and item data do nothing beyond loading the configuration and returning the stored DateTime?. That is fine for a caller who wants the date, but it leaves the meaning of the date to whoever reads it. The usual question is simpler: has this area ever been synced at all? Nothing on the class answers that, so each screen makes up its own test.

Those tests already differ. The sync manager screen regards client data as unsynced when the timestamp is null or equals 1900-01-01, so it knows a placeholder date that the configuration class itself never mentions. The assets screen tests LastSync_CategoryData with HasValue only, and elsewhere takes LastSync_ItemData.Value directly. I have not confirmed that the placeholder ever lands in the category or item fields, but they are the same kind of field in the same record, so it is probably possible. Either way the rule belongs beside the data.

I want three read-only bools, HasSyncedCategoryData, HasSyncedClientData and HasSyncedItemData, all deciding through one private helper, IsRealSync, and one private date, NeverSyncedDate. The tempting alternative is to have the timestamp getters turn 1900-01-01 into null. That would change what callers get today: the sync manager falls back to the year 2000 when the client timestamp is null, so a stored placeholder would suddenly give a different starting date. Separate bools leave every existing result alone. I limit them to the three areas whose timestamps the screens read now, since a question nobody asks yet would only add surface.

Take a stored client timestamp of 1900-01-01 00:00. Today LastSync_ClientData returns that date and its HasValue is true, so a caller who checks only for null concludes that client data is there. With the new property, HasSyncedClientData compares the value with NeverSyncedDate, finds it not later, and returns false. A stored timestamp of 2020-05-01 gives true, and null gives false because the HasValue test fails before Value is touched. In all three cases LastSync_ClientData itself still returns the stored value.

The comparison is strictly later than the placeholder rather than merely different from it. For null, 1900-01-01 and any ordinary modern date, that matches what the sync manager concludes. It differs only for dates before 1900, such as DateTime.MinValue, where an inequality would report a sync that cannot have happened. DateTime comparison ignores the Kind, so a UTC and an unspecified placeholder behave alike. If the stored value were ever shifted by a time zone conversion to a few hours after midnight, it would count as synced; the sync manager's equality test has the same limit, and I would rather not guess at a tolerance.

Each new property reads through the matching timestamp property, so asking costs one configuration load, the same as reading the date. A caller who asks and then fetches the date does two loads, exactly as one who tests HasValue and then reads Value does now. There is no setter, because the answer follows entirely from the timestamp; nothing new is stored and the saved record keeps its shape.

The comment at the top of the file needs a sentence as well. It describes getters as returning one field, and these return a conclusion drawn from a field, so I say there what counts as never synced. I leave the screens as they are: moving them to the new properties is a natural follow-up, but for the assets screen it could change when it considers data missing, and that deserves its own look.

A test should pin down the rule at its boundary: null, DateTime.MinValue and exactly 1900-01-01 give false, while one tick past that midnight and a present-day date give true. It should check each of the three properties against its own timestamp, with the other two set to the opposite state, so that a property wired to the wrong field shows up. It should also confirm that a stored 1900-01-01 still comes back unchanged from the timestamp properties. Since they go through MyConfigManager, such a test probably needs a real or prepared configuration store.

@@ -6,7 +6,9 @@
  * Consecutive sets therefore each do a full load and save, and a later set reloads what the
  * earlier one saved. Several values, such as DB_Version, the LastLoggedUserRole and most sync and
  * upload timestamps, can only be read through this class. Two getters replace a null stored value
- * with a default.
+ * with a default. The HasSynced properties store nothing of their own: each reads one LastSync
+ * timestamp and tells whether that area was ever synced. Null and the 1900-01-01 placeholder both
+ * count as never synced, while the timestamp properties still return the stored value as it is.
  */
 using System;
 using Android.Content;
@@ -19,6 +21,17 @@
 {
     public class IC_Config
     {
+        // A stored sync timestamp can hold this placeholder instead of null when no sync was done.
+        private static readonly DateTime NeverSyncedDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// The one rule behind the HasSynced properties. Only a timestamp later than the
+        /// placeholder date marks a real sync.
+        /// </summary>
+        private static bool IsRealSync(DateTime? timestamp) {
+            return timestamp.HasValue && timestamp.Value > NeverSyncedDate;
+        }
+
         /// <summary>
         /// Like every getter in this class, this one reads straight from the store on each access,
         /// so the value is never older than the last save.
@@ -179,6 +192,24 @@
         }
 
         /// <summary>
+        /// True once category data has been synced. False for null and for the placeholder date.
+        /// </summary>
+        public static bool HasSyncedCategoryData {
+            get {
+                return IsRealSync(LastSync_CategoryData);
+            }
+        }
+
+        /// <summary>
+        /// True once client data has been synced. False for null and for the placeholder date.
+        /// </summary>
+        public static bool HasSyncedClientData {
+            get {
+                return IsRealSync(LastSync_ClientData);
+            }
+        }
+
+        /// <summary>
         /// This setter and the PartialSync and SeedSync setters below save the whole record.
         /// Setting one of them leaves the read-only per-area timestamps as they were loaded.
         /// </summary>
@@ -202,6 +233,15 @@
             }
         }
 
+        /// <summary>
+        /// True once item data has been synced. When it is true, LastSync_ItemData has a value.
+        /// </summary>
+        public static bool HasSyncedItemData {
+            get {
+                return IsRealSync(LastSync_ItemData);
+            }
+        }
+
         public static DateTime? LastSync_LocationData {
             get {
                 MyConfigManager cm = new MyConfigManager();
